A candidate set composer reports a new channel list whenever the comparison with its latest report finds any difference. A phone that lists the same candidate channels in another order can therefore trigger a report although the set itself has not changed, and a composer has no way to say that order is meaningless for its source. Let an individual composer choose to treat a reordered list as unchanged. Channels that are added, dropped or repeated a different number of times must still be reported. Composers that do not ask for this must behave exactly as they do now.

CreateIfChanged decides whether to report with a single condition. It sends when there is no latest report, when the latest one is out of context, or when ListComparer.CompareEnumerables returns anything other than zero for the latest value and the new one. That last part is the only notion of change a composer gets, and there is nothing a derived class can set to influence it.

The comparer's name and its integer result suggest that it walks both lists in step and returns at the first difference, so it is probably sensitive to order. I should confirm that, but the design holds either way: if it already returned zero for a reordered list, the new choice would simply have nothing to do. Assuming it is positional, a candidate set of 283, 384, 425 followed by 384, 283, 425 counts as a change, and a second report goes out with the same three channels in it.

For some sources that second report is noise. A candidate set is a set, and the order in which a device lists its members may only reflect how it happened to build the message. For other sources the order may carry meaning, because other pilot information is probably matched to a channel by position. The file cannot know which case applies, but the concrete composer for a given message can. So this should be a choice per composer, and the default must stay what it is today.

I make that choice a protected virtual property, IgnoresChannelOrder, which returns false. The composer is an abstract class whose behaviour is already completed by derivation, so an override is a natural place for a fixed trait of a source. An extra argument on CreateIfChanged would also work, but every call in a derived composer would have to pass the same answer, and one forgotten call would bring the duplicate reports back. Changing the comparison for everybody is not acceptable, since it would silently suppress reports that existing consumers receive.

I also considered sorting the list before it is compared and sent. That would make the current comparison sufficient, but it changes the content of the report: channels would move to positions the device never gave them. I prefer to leave every sent list exactly as it was passed in and to alter only the decision whether to send it.

The order-free comparison belongs on CdmaCandidateSetChannelNumber, because that class knows what its channels are. HasSameChannels takes the other list, reduces both sides to their numbers, sorts them and compares the results in sequence. It is internal, as only the composer needs it. Sorting rather than building hash sets is deliberate: sets would lose repetitions, so 283, 283, 384 and 283, 384, 384 would look alike. Sorted, they differ at the second element and a report is sent.

Channels without a number need a defined treatment. The neighbouring IsElementValid already allows for a null channel, so the sorting helper does as well and turns it into a null number, the same as a channel object whose Value is null. The default ordering for nullable shorts puts nulls first, so they line up on both sides. The lists 283, none and none, 283 are therefore equal when order is ignored, while 283, none and 283 alone are not, because the sequences have different lengths.

In the composer I move the comparison into DiffersFromLatest. It asks CompareEnumerables first, and a zero result still means no difference, whatever the composer has chosen. Only on a nonzero result does the property matter: when it is false the answer is a difference straight away, exactly as before, and when it is true HasSameChannels has the last word. The null and out-of-context tests stay in front of the call, so the helper only runs when there is an in-context report to compare with.

With the example lists and no override, the nonzero result leads to a report under the present lines and under the new ones. With the property overridden to true, both lists sort to 283, 384, 425, DiffersFromLatest returns false and nothing is sent. If the next list is 384, 283, 450, the third sorted number is 450 rather than 425, and the report goes out with its channels in the order 384, 283, 450.

One consequence deserves a line in the documentation. When a reordered list is skipped, LatestCdmaCandidateSetChannelNumber keeps the object that was actually sent, so its channels can stand in an older order than the list most recently handed to CreateIfChanged. That is right, because the property describes what was created, but a derived composer that reads positions from it should know. The summary of CreateIfChanged also has to say that the composer decides whether order counts as a difference.

A lazily evaluated argument is walked once by the comparer and again when the report is created. With the override it can be walked once more by HasSameChannels. Sequences that can be read repeatedly give the same answer, and a sequence that cannot is already unsafe with the present code, so I do not copy the input. The sorting cost is negligible for lists as short as these probably are, and composers that keep the default never pay it.

CdmaPilotSetChannelNumberComposer receives this element, so the unchanged default matters beyond the composer itself. Tests should pin down that a reordered list is still reported without the override, provided the comparer is positional as I expect. With the override they should cover a reordered list that stays silent, an added channel, a dropped channel, a changed repetition count and a channel without a number. One more test should check that a list is sent after an out-of-context report even when it holds the same channels as before.

@@ -56,6 +56,26 @@
             return new InformationElementContract<short?[]>(this, this.ExtractArray);
         }
 
+        /// <summary>
+        /// Compares the channels of this report with another list by channel number, without regard
+        /// to their positions. A channel that is repeated must occur equally often in both lists.
+        /// </summary>
+        /// <param name="channels">The channels to compare with</param>
+        /// <returns>True if both lists hold the same channel numbers, otherwise false</returns>
+        internal bool HasSameChannels(IEnumerable<CdmaChannelNumber> channels)
+        {
+            return SortNumbers(this.Value).SequenceEqual(SortNumbers(channels));
+        }
+
+        private static IEnumerable<short?> SortNumbers(IEnumerable<CdmaChannelNumber> channels)
+        {
+            // A null channel and a channel without a number both count as null. Nulls sort first
+            // and are kept, so they take part in the comparison like any other entry.
+            return channels
+                .Select(x => x == null ? default(short?) : x.Value)
+                .OrderBy(x => x);
+        }
+
         private static bool IsElementValid(CdmaChannelNumber cdmaChannelNumber)
         {
             return cdmaChannelNumber != null && cdmaChannelNumber.IsValid;
@@ -103,6 +123,19 @@
         private CdmaCandidateSetChannelNumber latestCdmaCandidateSetChannelNumber;
 
         /// <summary>
+        /// Whether a list with the same channels as the most recent report, only in another order,
+        /// counts as unchanged. The default is false. Override this for a source where the order
+        /// of the candidate set carries no meaning.
+        /// </summary>
+        protected virtual bool IgnoresChannelOrder
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Notifies the context manager if the preceding information element no longer applies,
         /// such as if a mobile phone experiences a CS Fallback event.
         /// </summary>
@@ -120,16 +153,17 @@
 
         /// <summary>
         /// Creates a single report on the <see cref="CdmaCandidateSetChannelNumber"/> information
-        /// element if its value differs from the most recent report.
+        /// element if its value differs from the most recent report. Whether another order of the
+        /// same channels is a difference depends on <see cref="IgnoresChannelOrder"/>.
         /// </summary>
         /// <param name="utcTime">The recording time</param>
         /// <param name="value">The value of the <see cref="CdmaCandidateSetChannelNumber"/> information element</param>
         protected void CreateIfChanged(DataModel.UtcTime utcTime, IEnumerable<CdmaChannelNumber> value)
         {
-            // Any nonzero result from CompareEnumerables counts as a change. With no report, or
-            // with an out-of-context one, the value is sent unconditionally, even an empty list.
+            // With no report, or with an out-of-context one, the value is sent unconditionally,
+            // even an empty list.
             if (this.LatestCdmaCandidateSetChannelNumber == null || !this.LatestCdmaCandidateSetChannelNumber.InContext ||
-                 Refinement.Utility.ListComparer.CompareEnumerables(this.LatestCdmaCandidateSetChannelNumber.Value, value) != 0)
+                 this.DiffersFromLatest(value))
             {
                 this.Create(utcTime, value);
             }
@@ -137,6 +171,8 @@
 
         /// <summary>
         /// The most recent <see cref="CdmaCandidateSetChannelNumber"/> object that was created by the composer.
+        /// If <see cref="IgnoresChannelOrder"/> is true, its channels may stand in an older order
+        /// than the list that was last passed to <see cref="CreateIfChanged"/>.
         /// </summary>
         protected CdmaCandidateSetChannelNumber LatestCdmaCandidateSetChannelNumber
         {
@@ -149,6 +185,23 @@
             {
                 this.latestCdmaCandidateSetChannelNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Compares a list with the most recent report, which must exist and be in context.
+        /// </summary>
+        /// <param name="value">The channels to compare with the most recent report</param>
+        /// <returns>True if the list has to be reported, otherwise false</returns>
+        private bool DiffersFromLatest(IEnumerable<CdmaChannelNumber> value)
+        {
+            if (Refinement.Utility.ListComparer.CompareEnumerables(this.LatestCdmaCandidateSetChannelNumber.Value, value) == 0)
+            {
+                return false;
+            }
+
+            // Any nonzero result counts as a change, unless the composer ignores the order and
+            // both lists hold the same channels.
+            return !this.IgnoresChannelOrder || !this.LatestCdmaCandidateSetChannelNumber.HasSameChannels(value);
         }
 
         private void Create(DataModel.UtcTime utcTime, IEnumerable<CdmaChannelNumber> value)
